Bindings written on a full-row column in XAML never resolve against the grid that owns it. The column's settings are dependency properties, so a binding to the grid's DataContext or to a named element is accepted, but it finds no source and the setting silently keeps its default. Such bindings should resolve and follow their source. Columns must stay writable after they are declared, and grids that set plain values or start from an empty list must work as they do now. It is acceptable for the list to refuse null entries and to belong to the UI thread.

The header comment promises that each setting is a dependency property so that XAML bindings can set it. That is only half true today. `DataGridFullRowColumn` derives from plain `DependencyObject`, so a binding can be attached to it, but a binding that relies on a DataContext or an ElementName also needs a route from the target to an element in the tree. A column has no DataContext of its own, and nothing gives it that route.

The collection is the second break in the chain. `DataGridFullRowColumnCollection` derives from `Collection<DataGridFullRowColumn>`, which is an ordinary CLR list. When the grid stores it in its `FullRowsProperty`, WPF sees an opaque object and has nothing to connect. Even if the column could accept a link to its owner, the list between the two would not pass one on.

WPF has a mechanism for this: the inheritance context. When a Freezable is set as a dependency property value on an element, the element becomes its context, and a `FreezableCollection` hands itself on to its items in the same way. A binding on an item can then climb through the collection to the grid and use the grid's DataContext and name scope. So both types have to change together; making only the column a Freezable leaves the plain list in the way, and changing only the list leaves the item unable to take the link.

Take a column declared in a grid's full rows with `Value="{Binding Status}"`, where the grid's DataContext has a `Status` of "Open". Under the present lines the binding finds no source, and `Value` stays at its registered default and never becomes "Open". With the Freezable bases the lookup goes from column to collection to grid, `Value` becomes "Open", and it becomes "Closed" if `Status` later changes to that with a change notification. A literal `Value="Open"` gives "Open" in both cases.

The obvious alternative is a proxy object in the grid's resources that every binding names through `Source`. That works without touching these classes, but it pushes the burden onto each piece of XAML and leaves the header's promise misleading. Deriving the column from `FrameworkElement` would give it a DataContext property, but it would also bring layout and visual-tree behaviour to something that only stores settings, and the grid would still have to parent it. The Freezable route keeps the fix inside the settings types.

Freezable brings one behaviour I do not want: freezing. WPF can freeze such objects when they sit in places like styles or shared resources, and a frozen column would throw as soon as code assigned one of its properties. Columns can be written at any time today, so I override `FreezeCore` on the column to return false. A collection holding at least one column then cannot be frozen either, because the collection asks its items.

The empty collection must remain freezable, though. `EditableDataGrid` passes a new `DataGridFullRowColumnCollection` as the default value in its `PropertyMetadata`, and WPF rejects a default that is tied to a thread unless it can seal it. So I leave the collection's own freezing alone: with zero columns `CanFreeze` is true and registration succeeds, while with one column it is false. The shared default does become read-only, but the grid also does `SetValue` with a fresh collection, probably in its constructor, so columns should land in that writable instance.

Both types need `CreateInstanceCore`. It is abstract on `Freezable`, so the column has to supply it, and on the collection the inherited version would build a bare `FreezableCollection`, so a clone would lose its type and no longer fit the grid's property. The names and the parameterless constructors stay, so `typeof`, `new` and the cast in the grid's getter still compile. `FreezableCollection` still offers indexing, `Count`, `Add` and enumeration. What changes for callers is that it refuses null entries, has thread affinity, and is no longer a `Collection<T>`; whether other code relies on that last point still has to be checked. `System.Collections.ObjectModel` has no remaining purpose in this file, so its import can go.

A test on an STA thread should put a column with a bound `Value` into a grid's full rows, set the DataContext, and expect the source value and a later update after the dispatcher has run. It should also check that an empty collection can be frozen, that one holding a column cannot, that a column accepts a new value after being added, and that cloning a collection yields a `DataGridFullRowColumnCollection`. Creating an `EditableDataGrid` in the same test covers the default value registration.

@@ -1,17 +1,22 @@
 /*
  * Declares a settings object for a full-row column that holds the name of a property, a value, a
  * column index and a DataTemplate. Each of these is a dependency property, so XAML bindings and
- * styles can set it. A typed collection lets several such objects be listed. The class only stores
- * these values and has no behaviour of its own.
+ * styles can set it. A typed collection lets several such objects be listed. Both types are
+ * Freezable, which is what lets a binding on a column reach the DataContext and the named elements
+ * of the grid that holds the collection. Apart from that link they only store values.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Shared.Wpf.Components
 {
-    public class DataGridFullRowColumn : DependencyObject
+    /// <summary>
+    /// Settings of one full-row column. A column is not part of the visual or logical tree, so it
+    /// derives from Freezable to receive an inheritance context from the collection that holds it.
+    /// Without that context, bindings that rely on a DataContext or an ElementName find no source.
+    /// </summary>
+    public class DataGridFullRowColumn : Freezable
     {
         public static readonly DependencyProperty PropertyProperty =
             DependencyProperty.Register(
@@ -75,13 +80,42 @@
             get { return (DataTemplate)GetValue(TemplateProperty); }
             set { SetValue(TemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Required by Freezable, which uses it to create the target of a clone.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new DataGridFullRowColumn();
+        }
+
+        /// <summary>
+        /// Always refuses to freeze. WPF may freeze objects that are declared in styles or shared
+        /// resources, and a frozen column would throw when one of its properties is set. Only the
+        /// inheritance context of Freezable is wanted here.
+        /// </summary>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            return false;
+        }
     }
 
     /// <summary>
-    /// Empty subclass giving a concrete, non-generic collection type, which XAML can name without
-    /// generic type arguments.
+    /// Concrete, non-generic collection type, which XAML can name without generic type arguments.
+    /// FreezableCollection passes the inheritance context of the owning element on to the columns.
     /// </summary>
-    public class DataGridFullRowColumnCollection : Collection<DataGridFullRowColumn>
+    /// <remarks>
+    /// An empty collection can be frozen, which WPF requires of an instance used as the default
+    /// value of a dependency property. A collection that holds columns cannot be frozen.
+    /// </remarks>
+    public class DataGridFullRowColumnCollection : FreezableCollection<DataGridFullRowColumn>
     {
+        /// <summary>
+        /// Keeps clones of this type instead of the generic base type.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new DataGridFullRowColumnCollection();
+        }
     }
 }
